The handler gets cookie lifetimes wrong. It ignores `Max-Age`, so a server that deletes or limits a cookie that way keeps getting it back. A two-digit year in `expires` is taken literally, so a valid cookie counts as long expired, and the asctime date form is rejected. Expired cookies also stay stored, so `put` with null headers can remove a dead one and leave a live one.

Please honour `Max-Age`, giving it precedence over `expires` and ignoring malformed values. Accept all three HTTP date forms, with two-digit years meaning 1970 to 2069. Expired cookies must never be stored or use up that removal.

The lifetime of a cookie here comes from one field, `expires`, and only the `expires` attribute ever fills it. The constructor's own comment says that unknown attribute keys are ignored, and `max-age` is one of those. A cookie limited only by `Max-Age` therefore ends up with a null `expires`, and `IsExpired` answers false for it for ever.

The worst case is deletion. Suppose `sid=abc` is stored and the server answers with `sid=; Max-Age=0`. Today the old entry is replaced by a new one with an empty value and no expiry, and that entry keeps matching. The server goes on receiving `sid=` instead of nothing. With `Max-Age` honoured, the incoming entry is expired the moment it is built, the stored `sid` is removed, and nothing takes its place.

The second gap is in the date patterns. Both use `yyyy`, and `SimpleDateFormat` reads a year literally when the pattern has more than two letters. `Fri, 09-Nov-35 08:49:37 GMT` parses without any error, but as the year 35, so `IsExpired` is true at once. This is a quiet failure: no exception, just a cookie that never gets sent. The dashed form with a short year is one of the forms HTTP has long allowed, so it deserves a proper reading.

Using `yy` in those two patterns solves this without extra patterns. For parsing, `yy` applies the century rule only when the text has exactly two digits; a four-digit year is still taken literally. So `09-Nov-35` becomes 2035, while `09-Nov-2035` means what it means today. I prefer this to trying a short-year pattern after the long one, because the long one would accept the text first and the second attempt would never happen.

The century window also needs fixing in place. By default `SimpleDateFormat` puts it around the current date, so the same header would change meaning as years pass. Starting it at the epoch gives 1970 to 2069, the usual cookie rule: 94 is 1994 and 35 is 2035. The order of the two calls matters. The start year is taken through the format's calendar, so GMT has to be set first; in a zone west of Greenwich the epoch would otherwise fall in 1969.

The third date form is the asctime one, such as `Sun Nov  6 08:49:37 2033`. Both present patterns demand a comma after the weekday, so both fail and the constructor throws `IllegalArgumentException`. I add a pattern with no comma and no zone text, read as GMT like the others. The padded day is fine, because the parser skips blanks before a field. Text that fits none of the three still throws with the same `Bad date format in header: ` message.

With three forms, the nested `try` blocks would need yet another level. An array of formats tried in order reads better, and the throw sits once after the loop. I keep the spaced form first and the dashed one second, as now. The formats remain static and shared by all entries, as they already are; how they behave across threads is a separate question that I leave alone.

For `Max-Age` I store the result as a date in the same `expires` field rather than a second field with its own test. `IsExpired` then needs no new logic, and everything that asks it gets the right answer. The value is counted from the moment of parsing. Zero and any negative number become the epoch, which is safely in the past, whereas the current time would not be strictly earlier than now within the same millisecond.

Precedence cannot depend on attribute order, since the loop lets later attributes overwrite earlier ones. If both attributes wrote straight to `expires`, `Max-Age=60; expires=` followed by some old date would come out expired. So the `Max-Age` result waits in a local and is applied after the loop. A bad `expires` still rejects the cookie even when a good `Max-Age` stands beside it; that is today's strictness, and I see no reason to loosen it here.

A malformed `Max-Age`, such as `abc`, `-` or an empty value, is ignored, so `expires` decides or the cookie has no expiry. Throwing would discard a cookie that is accepted today. Very large numbers need care too: multiplying seconds by 1000 can overflow a long and turn a long life into a past date. I accumulate digits and cap at 100 years of 365 days, which is 3153600000 seconds. The cap applies at each digit, so no length of input can overflow.

Storage has to follow. `put` currently adds the incoming entry even when its date has passed and relies on `get` to drop it later. That looks harmless until `put` is called with a null map, which removes the first entry with the same host and scheme, expired or not. If the list holds a dead `x=1` and then a live `y=2`, that call spends its one removal on `x` and `y` is still sent afterwards.

I fix that in two places. An incoming cookie that has already expired only removes its counterpart and is not added, and a small private method drops entries that have run out since they were stored. `put` calls it inside its existing locks, before the null-map removal and before merging new values. In the example, `x` goes first and the removal then takes `y`. The method skips null entries, as `get` does.

`get` can keep removing expired entries while it iterates. It already does so in a single pass, and calling the new method there would only add a second walk over the list. What does change is its comment, which says that this is the only place expired entries leave the list. No signatures change, and `URLRenderData`, which builds the handler with the public constructor, needs nothing new.

Tests should pin down that `Max-Age=0` and `Max-Age=-1` delete a stored cookie, that `Max-Age=3600` beats a past `expires` in either order, and that `Max-Age=abc` leaves `expires` in charge. A string of thirty nines should give a live cookie. For dates, 35 should mean 2035, 94 should mean 1994, a four-digit year should be unchanged, asctime should be accepted and nonsense should still throw. A last case should store a short-lived cookie ahead of a lasting one, let the first run out, and check that a null-map `put` removes the lasting one.

@@ -4,7 +4,8 @@
  * fit a request URI into one `Cookie` header. A cookie string can be preloaded, either through
  * `create` for a given URL or through `setInitialCookie`, which fills a static list that every
  * handler built with the public constructor copies. `CookieEntry` parses one cookie, checks its
- * `domain` attribute against the origin host, parses `expires` dates and decides whether it
+ * `domain` attribute against the origin host, reads its lifetime from `max-age` or else from
+ * `expires` in any of the three date forms that HTTP allows, and decides whether it
  * applies to a URI. The `get`, `put` and `clear` methods each lock on the `cookies` list object,
  * so calls from several threads do not change the list at the same time.
  */
@@ -43,16 +44,20 @@
             private java.util.Date expires;
             private string path;
             /// <summary>
-            /// Shared by all entries and set up in the static constructor. They accept the "Wdy, dd
-            /// MMM yyyy" form and the dashed "dd-MMM-yyyy" form, both read as GMT with the US
-            /// locale.
-            /// </summary>
-            private static java.text.DateFormat expiresFormat;
-            private static java.text.DateFormat expiresFormatDashed;
-
-            /// <summary>
-            /// A cookie with no `expires` attribute never expires here. Otherwise it counts as
-            /// expired once the current time is strictly after the parsed date.
+            /// Shared by all entries and set up in the static constructor, in the order in which
+            /// they are tried. All of them are read as GMT with the US locale.
+            /// </summary>
+            private static java.text.SimpleDateFormat[] expiresFormats;
+            /// <summary>
+            /// Larger `max-age` values are cut to this limit of 100 years, so that the expiry time
+            /// cannot overflow.
+            /// </summary>
+            private const long maxAgeLimitSeconds = 100L * 365L * 24L * 60L * 60L;
+
+            /// <summary>
+            /// A cookie with neither a usable `max-age` nor an `expires` attribute never expires
+            /// here. Otherwise it counts as expired once the current time is strictly after the
+            /// date worked out during parsing.
             /// </summary>
             public virtual bool IsExpired()
             {
@@ -87,8 +92,8 @@
             /// <summary>
             /// Parses one header value of the form "name=value; attr=val; ...". The first segment
             /// gives the name and value, and the later segments are read as attributes. Unknown
-            /// attribute keys are ignored, and a bad `domain` or `expires` value throws
-            /// `IllegalArgumentException`.
+            /// attribute keys and malformed `max-age` values are ignored, and a bad `domain` or
+            /// `expires` value throws `IllegalArgumentException`.
             /// </summary>
             public CookieEntry(java.net.URI uri, string str)
             {
@@ -101,8 +106,11 @@
                 name = java.lang.String.instancehelper_substring(first, 0, separator);
                 value = java.lang.String.instancehelper_substring(first, separator + 1);
                 path = "/";
-                // Attributes are read from left to right, so a later `path` or `expires`
-                // overwrites an earlier one.
+                // Kept apart from `expires` until all attributes are read, because `max-age` takes
+                // precedence even if `expires` comes after it.
+                java.util.Date maxAgeExpires = null;
+                // Attributes are read from left to right, so a later `path`, `expires` or valid
+                // `max-age` overwrites an earlier one of the same kind.
                 for (int index = 1; index < parts.Length; index++)
                 {
                     string attribute = java.lang.String.instancehelper_trim(parts[index]);
@@ -140,25 +148,76 @@
                     }
                     else if (java.lang.String.instancehelper_equalsIgnoreCase(key, "expires"))
                     {
-                        // The spaced date format is tried first and the dashed one second. Only if
-                        // both fail is the cookie rejected, with the bad text in the message.
-                        try
-                        {
-                            expires = expiresFormat.parse(attributeValue);
-                        }
-                        catch (java.text.ParseException)
-                        {
-                            try
-                            {
-                                expires = expiresFormatDashed.parse(attributeValue);
-                            }
-                            catch (java.text.ParseException)
-                            {
-                                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Bad date format in header: ").append(attributeValue).toString());
-                            }
-                        }
-                    }
-                }
+                        expires = ParseExpires(attributeValue);
+                    }
+                    else if (java.lang.String.instancehelper_equalsIgnoreCase(key, "max-age"))
+                    {
+                        java.util.Date parsed = ParseMaxAge(attributeValue);
+                        if (parsed != null)
+                        {
+                            maxAgeExpires = parsed;
+                        }
+                    }
+                }
+                if (maxAgeExpires != null)
+                {
+                    expires = maxAgeExpires;
+                }
+            }
+
+            /// <summary>
+            /// Tries each date format in turn. Only if all of them fail is the cookie rejected,
+            /// with the bad text in the message.
+            /// </summary>
+            private static java.util.Date ParseExpires(string text)
+            {
+                foreach (java.text.SimpleDateFormat format in expiresFormats)
+                {
+                    try
+                    {
+                        return format.parse(text);
+                    }
+                    catch (java.text.ParseException)
+                    {
+                        // The text is not in this form, so the next one is tried.
+                    }
+                }
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Bad date format in header: ").append(text).toString());
+            }
+
+            /// <summary>
+            /// Turns a `max-age` value in seconds into an expiry date counted from now. Zero and
+            /// negative values give a date in the past, and text that is not a whole number gives
+            /// `null`.
+            /// </summary>
+            private static java.util.Date ParseMaxAge(string text)
+            {
+                string digits = java.lang.String.instancehelper_trim(text);
+                bool negative = java.lang.String.instancehelper_startsWith(digits, "-");
+                if (negative)
+                {
+                    digits = java.lang.String.instancehelper_substring(digits, 1);
+                }
+                if (digits.Length == 0)
+                {
+                    return null;
+                }
+                long seconds = 0L;
+                for (int index = 0; index < digits.Length; index++)
+                {
+                    char digit = digits[index];
+                    if (digit < '0' || digit > '9')
+                    {
+                        return null;
+                    }
+                    // The limit is applied at every digit, so even a very long number is safe.
+                    seconds = Math.Min(seconds * 10L + (digit - '0'), maxAgeLimitSeconds);
+                }
+                if (negative || seconds == 0L)
+                {
+                    return new java.util.Date(0L);
+                }
+                return new java.util.Date(java.lang.System.currentTimeMillis() + seconds * 1000L);
             }
 
             public virtual string getName()
@@ -229,15 +288,42 @@
             }
 
             /// <summary>
-            /// Both formats use "k:m:s", so the hour runs 1 to 24 and the fields may be one or two
-            /// digits.
+            /// All formats use "k:m:s", so the hour runs 1 to 24 and the fields may be one or two
+            /// digits. The "yy" patterns also read four-digit years, which are taken literally.
             /// </summary>
             static CookieEntry()
             {
-                expiresFormat = new java.text.SimpleDateFormat("E, dd MMM yyyy k:m:s 'GMT'", java.util.Locale.US);
-                expiresFormat.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
-                expiresFormatDashed = new java.text.SimpleDateFormat("E, dd-MMM-yyyy k:m:s 'GMT'", java.util.Locale.US);
-                expiresFormatDashed.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
+                expiresFormats = new java.text.SimpleDateFormat[]
+                {
+                    new java.text.SimpleDateFormat("E, dd MMM yy k:m:s 'GMT'", java.util.Locale.US),
+                    new java.text.SimpleDateFormat("E, dd-MMM-yy k:m:s 'GMT'", java.util.Locale.US),
+                    // The asctime form, such as "Sun Nov  6 08:49:37 1994", names no time zone.
+                    new java.text.SimpleDateFormat("E MMM d k:m:s yyyy", java.util.Locale.US)
+                };
+                foreach (java.text.SimpleDateFormat format in expiresFormats)
+                {
+                    // The zone is set first, because the start year below is worked out in it.
+                    // Two-digit years then fall in 1970 to 2069.
+                    format.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
+                    format.set2DigitYearStart(new java.util.Date(0L));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored cookie whose lifetime has ended. The caller must already hold the
+        /// lock on `cookies`.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            java.util.Iterator it = cookies.iterator();
+            while (it.hasNext())
+            {
+                SolrivikCookieHandler.CookieEntry entry = (SolrivikCookieHandler.CookieEntry)it.next();
+                if (entry != null && entry.IsExpired())
+                {
+                    it.remove();
+                }
             }
         }
 
@@ -275,7 +361,7 @@
                         continue;
                     }
                     // Expired cookies are removed through the iterator as a side effect of
-                    // reading. This is the only place where expired entries leave the list.
+                    // reading. `put` drops them as well, before it changes the list.
                     if (f.IsExpired())
                     {
                         e.remove();
@@ -438,8 +524,9 @@
 
         /// <summary>
         /// Stores cookies from the first header whose key equals "Set-Cookie", ignoring case. Each
-        /// value in that header's list is one cookie. A `null` header map instead removes one
-        /// stored cookie for the URI's host and scheme.
+        /// value in that header's list is one cookie, and one that has already expired only deletes
+        /// its stored counterpart. A `null` header map instead removes one unexpired cookie for the
+        /// URI's host and scheme.
         /// </summary>
         public override void put(java.net.URI uri, java.util.Map responseHeaders)
         {
@@ -465,13 +552,14 @@
             }
             else
             {
-                // In this branch `list` stays `null`, so only the removal below happens. At most
-                // one entry, the first with the same host and scheme, is removed, whatever its
-                // name or path.
+                // In this branch `list` stays `null`, so nothing is stored. Expired entries are
+                // dropped first, so that they cannot use up the removal. Then at most one entry,
+                // the first with the same host and scheme, is removed, whatever its name or path.
                 java.util.List lockList = cookies;
                 System.Threading.Monitor.Enter(lockList);
                 try
                 {
+                    RemoveExpired();
                     java.util.Iterator it2 = cookies.iterator();
                     while (true)
                     {
@@ -501,6 +589,7 @@
                 System.Threading.Monitor.Enter(lockList);
                 try
                 {
+                    RemoveExpired();
                     java.util.Iterator it3 = list.iterator();
                     while (it3.hasNext())
                     {
@@ -542,9 +631,12 @@
                                 break;
                             }
                         }
-                        // The new entry is added even if its `expires` date has passed. It stays
-                        // in the list until `get` sees and removes it.
-                        cookies.add(incomingCookie);
+                        // Servers delete a cookie by sending it already expired. The removal above
+                        // has then done all the work, and the new entry is not stored.
+                        if (!incomingCookie.IsExpired())
+                        {
+                            cookies.add(incomingCookie);
+                        }
                     }
                 }
                 finally
